On the requisition page for department heads, the "more" menu item shows a request's fields in an action sheet for pending ("P") and authorized ("A") requests. Tapping any entry in that sheet does nothing, so after reading the summary the user has to close it and look for the separate detail menu item to see the request's lines. The sheet should end with an entry that opens the same detail popup the detail menu item opens. The detail menu item must keep working exactly as it does now, and other states still show no sheet.

Today `Onmore` casts the menu item's `CommandParameter` to a `SolicitudesRequiInvItemViewModel` and, for `req_estado` equal to "P" or "A", awaits `DisplayActionSheet` with the request's fields as buttons. The result goes into a local `action` that each branch declares on its own and never reads. Whatever the user taps, including "Cancel", the method ends, so the sheet can only be read. `OnDetalle` is the only way into the detail popup: it builds a `DetalleReqInvViewModel` from `req_correlativo`, stores it on `MainViewModel.GetInstance().DetReqInv` and pushes a `DetalleReqInvPage`.

The missing piece is that the sheet cannot lead anywhere, even though it already has a return value to act on. `DisplayActionSheet` returns the text of the tapped button, so one extra button at the end of the list and one check of the returned text are enough. I will add the text as a private constant so that the button and the check cannot drift apart. Its value is "Ver Detalle", in the Spanish the page already uses.

Both branches then need to assign the same variable. I will declare `action` once as a null string before the two `if` blocks and let each branch assign it. After both blocks, a single check compares it with the constant. The two existing argument lists stay as they are, in the same order. The only change to them is the constant as the last argument. The "A" sheet keeps its authorizer and its short-date authorization date.

The popup logic must not be copied into `Onmore`. I will move the body of `OnDetalle` into a private `async Task` helper that takes the request view model. `OnDetalle` keeps its cast and calls the helper with `solActual`, and `Onmore` calls it with `vm`. Both paths then build the detail view model and push the page the same way, so the shared `DetReqInv` on the singleton is always set before the popup is created. The helper returns `Task` rather than `void` so both callers can await it. That needs `System.Threading.Tasks` among the usings. I will move the comment about building the detail view model into the helper with the code it describes, and add a short summary noting its two callers.

I thought about using the `destruction` parameter, which is null today, for the new entry. It would show the entry in a different style on some platforms and put it apart from the field list, but it is meant for destructive actions and opening a detail view is not one. A normal button at the end of the list fits better. I also thought about handling every returned string, for example copying the tapped field, but that goes beyond what is asked.

There are a few edge cases. If the sheet is dismissed, the result is probably null, and if the user taps "Cancel" it is "Cancel". Neither matches the constant, so nothing happens, as now. A state other than "P" or "A" shows no sheet, `action` stays null and no popup opens, so the comment that says any other state shows nothing still holds. I will extend that comment to mention the new last entry. A weak spot remains: if a field's own text, such as `Descripcion`, were exactly "Ver Detalle", tapping that field would also open the detail popup. This is unlikely and harmless, because it opens the details of the same request.

For example, take a request with `req_estado` "P". Today, tapping "Cancel" or any field closes the sheet and nothing else happens. With the new lines, "Cancel" still does nothing. Tapping "Ver Detalle" builds a `DetalleReqInvViewModel` from that request's `req_correlativo`, stores it on the singleton and pushes the popup, the same as the detail menu item. For a request in state "A", the sheet has the same fields as before plus the new entry after "Fecha Autoriza: …".

A test, or a manual check, should confirm that choosing the entry on both "P" and "A" sheets opens the popup for the right request, and that "Cancel" and the field entries do not. It should also confirm that the detail menu item still opens the popup as before. The two buttons and `ListView_ItemSelected` are untouched.

@@ -6,6 +6,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DaldaZa.ViewModels;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequiInvJefxSecPage : ContentPage
     {
+        // Last entry of the request sheet; choosing it opens the request's detail popup.
+        private const string OpcionDetalle = "Ver Detalle";
+
         public RequiInvJefxSecPage()
         {
             InitializeComponent();
@@ -24,17 +28,25 @@
             MenuItem menuItem = (MenuItem)sender;
             SolicitudesRequiInvItemViewModel vm = (SolicitudesRequiInvItemViewModel)menuItem.CommandParameter;
             // Only states "P" and "A" show a sheet, and any other state shows nothing. The "A"
-            // sheet adds the authorizer and the authorization date in short-date form.
+            // sheet adds the authorizer and the authorization date in short-date form. Both
+            // sheets end with an entry that opens the request's detail popup.
+            string action = null;
             if (vm.req_estado == "P")
             {
 
-                var action = await Application.Current.MainPage.DisplayActionSheet("Solicitud", "Cancel", null, vm.Solicitud, vm.FechaSolicitud, vm.Estado, vm.Tipo, vm.Lps, vm.Dlr, "Orden Trabajo:" + vm.cod_ordenTrabajo.ToString(), string.Format("Solicitante: {0}-{1}", vm.emp_codigo, vm.Nombres), vm.Bodega, vm.Descripcion);
+                action = await Application.Current.MainPage.DisplayActionSheet("Solicitud", "Cancel", null, vm.Solicitud, vm.FechaSolicitud, vm.Estado, vm.Tipo, vm.Lps, vm.Dlr, "Orden Trabajo:" + vm.cod_ordenTrabajo.ToString(), string.Format("Solicitante: {0}-{1}", vm.emp_codigo, vm.Nombres), vm.Bodega, vm.Descripcion, OpcionDetalle);
             }
 
             if (vm.req_estado == "A")
             {
-                var action = await Application.Current.MainPage.DisplayActionSheet("Solicitud", "Cancel", null, vm.Solicitud, vm.FechaSolicitud, vm.Estado, vm.Tipo, vm.Lps, vm.Dlr, "Orden Trabajo:" + vm.cod_ordenTrabajo.ToString(), string.Format("Solicitante: {0}-{1}", vm.emp_codigo, vm.Nombres), vm.Bodega, vm.Descripcion,"Autoriza: "+vm.usu_autoriza, string.Format("Fecha Autoriza: {0:d}", vm.req_fAutoriza) );
+                action = await Application.Current.MainPage.DisplayActionSheet("Solicitud", "Cancel", null, vm.Solicitud, vm.FechaSolicitud, vm.Estado, vm.Tipo, vm.Lps, vm.Dlr, "Orden Trabajo:" + vm.cod_ordenTrabajo.ToString(), string.Format("Solicitante: {0}-{1}", vm.emp_codigo, vm.Nombres), vm.Bodega, vm.Descripcion,"Autoriza: "+vm.usu_autoriza, string.Format("Fecha Autoriza: {0:d}", vm.req_fAutoriza), OpcionDetalle);
 
+            }
+
+            // Cancel, a dismissed sheet or a field entry do nothing, as before.
+            if (action == OpcionDetalle)
+            {
+                await MostrarDetalle(vm);
             }
 
         }
@@ -52,10 +64,7 @@
         {
             var menuItem = sender as MenuItem;
             var solActual = menuItem.CommandParameter as SolicitudesRequiInvItemViewModel;
-            // The detail view model is built from the request's req_correlativo and stored on the
-            // singleton before the popup page is created and pushed.
-            MainViewModel.GetInstance().DetReqInv = new DetalleReqInvViewModel(solActual.req_correlativo);
-            await PopupNavigation.PushAsync(new DetalleReqInvPage());
+            await MostrarDetalle(solActual);
         }
 
         /// <summary>
@@ -75,5 +84,17 @@
             var element = button.BindingContext as SolicitudesRequiInvItemViewModel;
             MainViewModel.GetInstance().RequiInvJefe.itemEliminar = element;
         }
+
+        /// <summary>
+        /// Opens the detail popup for a request, from the detail menu item or from the last
+        /// entry of the request sheet.
+        /// </summary>
+        private async Task MostrarDetalle(SolicitudesRequiInvItemViewModel solActual)
+        {
+            // The detail view model is built from the request's req_correlativo and stored on the
+            // singleton before the popup page is created and pushed.
+            MainViewModel.GetInstance().DetReqInv = new DetalleReqInvViewModel(solActual.req_correlativo);
+            await PopupNavigation.PushAsync(new DetalleReqInvPage());
+        }
     }
 }
